When several handlers subscribe to the image replacement event, a later one cannot tell what an earlier one decided. A null new image means either that nobody touched the image or that it is about to be removed. A handler also cannot take a decision back: any assignment counts as a change, even one that restores the starting values, so a handler with second thoughts can end up deleting the image. Handlers should be able to see whether a change or a removal is pending, and to return to leaving the image as it was. Existing handlers must behave as before.

The event arguments carry their state in three fields: the new image, the new name and changeOldImageValue. The constructor sets the name to the old one and the flag to false, and never assigns the new image, so that starts as null. The comment beside the flag says it stays false until a setter runs and that the transform leaves the operator alone while it is false. The flag is therefore what separates an untouched image from one being removed, yet it is exposed only through ChangeNode, which is internal. Of that state, a handler outside the assembly sees NewImage and NewImageID and nothing else.

That matters because ReplaceImage is an ordinary event and can have several subscribers, all receiving the same arguments object. Take an image named Im3. If the first handler sets NewImage to null to remove it, the second reads NewImage as null and NewImageID as Im3. If the first handler does nothing, the second reads exactly the same two values. Today there is no way to distinguish them. With the new properties, the first case gives IsImageChanged true and IsImageRemoved true, and the second gives false for both.

The other half of the gap is that a decision only goes one way. Suppose a handler assigns a replacement picture and the name Im9, then finds that it wants the original after all. Putting NewImage back to null is the documented way to remove an image, so that does the opposite of what it wants. Setting NewImageID back to Im3 does not help either, since that setter turns the flag on for any name that is not null. Calling KeepOldImage instead leaves NewImage null, NewImageID Im3 and IsImageChanged false, the state the arguments had when the event began.

I could simply make ChangeNode public, but its setter would come along unless I split the accessors. A handler writing false there would clear the flag while leaving a stale picture and name behind, and a later handler that assigned only one of them would pick up the other by accident. A method that restores all three fields together avoids such a half-reset state. ChangeNode itself stays as it is, because the transform reads it to decide whether to act.

For removal I define IsImageRemoved as the flag being set while the new image is null. That matches how the transform works: it checks ChangeNode and also tests NewImage against null, and probably drops the operator when the second test fails. One consequence is that a handler which assigns only NewImageID gets IsImageRemoved true. This looks odd at first, but those values are the same as after an explicit null assignment plus a rename, so the property reports what is probably about to happen. I don't want to change that outcome here; I'd rather state it in the remarks on NewImageID, where somebody hoping for a plain rename will see it.

The constructor and the new method need the same starting state, so I let the constructor call KeepOldImage after storing the old image and its name. The order matters, because the method copies the old name from the field. The method is not virtual, so calling it during construction carries no risk from a derived class. The two comments about the name and the flag move into the method with the assignments they explain.

Existing handlers should notice nothing. The initial values are the same, a null name is still rejected, a valid one still sets the flag, and the additions are only two read-only properties and one method. The remarks on NewImage need a further sentence, since null is ambiguous by itself and readers should be pointed to the property that settles it.

Tests should pin down fresh arguments reporting no change and no removal, a null assignment reporting both, and a real picture reporting a change only. They should also cover a name assigned alone, which reports a removal, and KeepOldImage after both assignments, which brings back the old name and a clear flag. A last case should assign a picture after KeepOldImage and check that it is pending under the old name. The constructor is internal, so such tests need internal access or must run through the transform.

@@ -27,12 +27,8 @@
 		{
 			this.oldImageValue = oldImageValue;
 			this.oldImageIDValue = oldImageIDValue;
-			// The new name starts equal to the old one, so setting only NewImage keeps the
-			// original resource name.
-			newImageIDValue = oldImageIDValue;
-			// Stays false until a setter runs; the transform leaves the operator untouched while
-			// it is false.
-			changeOldImageValue = false;
+			// A new event starts in the same state that KeepOldImage restores.
+			KeepOldImage();
 		}
 
 		#endregion
@@ -58,6 +54,24 @@
 			get { return oldImageIDValue; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the image is going to be replaced or removed.
+		/// </summary>
+		/// <value><b>true</b> if a change is pending from an assignment to NewImage or NewImageID; otherwise, <b>false</b>.</value>
+		public bool IsImageChanged
+		{
+			get { return changeOldImageValue; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the image is going to be removed.
+		/// </summary>
+		/// <value><b>true</b> if a change is pending and NewImage is <b>null</b>; otherwise, <b>false</b>.</value>
+		public bool IsImageRemoved
+		{
+			get { return changeOldImageValue && newImageValue == null; }
+		}
+
 		internal bool ChangeNode
 		{
 			get { return changeOldImageValue; }
@@ -69,7 +83,8 @@
 		/// </summary>
 		/// <value>The PdfImage representing the new image.</value>
 		/// <remarks>To remove image completely set this property to <b>null</b> and if the display operator for the image was inside the marked-content section its begin operator must also be removed.
-		/// Otherwise the source file may become corrupt.</remarks>
+		/// Otherwise the source file may become corrupt.
+		/// Use IsImageRemoved to tell a pending removal from an image that no handler has touched.</remarks>
 		public PdfImage NewImage
 		{
 			get { return newImageValue; }
@@ -86,6 +101,7 @@
 		/// Gets or sets the new image name.
 		/// </summary>
 		/// <value>The PdfCosName representing the new image name.</value>
+		/// <remarks>Assigning a name while NewImage is <b>null</b> removes the image; it does not rename it.</remarks>
 		/// <exception cref="ArgumentNullException">The value assigned is null.</exception>
 		public PdfCosName NewImageID
 		{
@@ -103,6 +119,25 @@
 				changeOldImageValue = true;
 			}
 		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Discards any pending replacement or removal, so that the original image is kept.
+		/// </summary>
+		/// <remarks>NewImage and NewImageID return to their initial values and can be assigned again.</remarks>
+		public void KeepOldImage()
+		{
+			newImageValue = null;
+			// The new name starts equal to the old one, so setting only NewImage keeps the
+			// original resource name.
+			newImageIDValue = oldImageIDValue;
+			// Stays false until a setter runs; the transform leaves the operator untouched while
+			// it is false.
+			changeOldImageValue = false;
+		}
 		
 		#endregion
 	}
